Every frame of a dim, brighten or light switch looks up the active scene and searches its name for "Standalone", only to decide whether to recolour the recommendation buttons. The scene does not change during an animation, so this is wasted per-frame work and garbage. Check it once per animation instead.

SetAnimationLight runs once per frame from all four coroutines. Before it updates the recommendation buttons, it calls SceneManager.GetActiveScene().name.IndexOf("Standalone") and also checks that VideoRecommendWindow_Cinema.Instance is not null. Reading Scene.name probably builds a new managed string on each call, and IndexOf then scans that string. With the one-second durations the launcher sets, a 60 fps animation makes roughly 60 of these lookups. A dim that flows into a turn-off can make more. Each lookup gives the same answer, because the animation starts and finishes inside one scene.

Each public Start method calls StopAllAnimation and then starts its coroutine. That makes StopAllAnimation a natural single point to take the reading once, right after StopAllCoroutines, and keep the result in a field. SetAnimationLight then tests only that bool in place of the scene lookup. I am not putting the check in each of the four coroutines, because that would copy the same line four times. I am also not subscribing to SceneManager.activeSceneChanged, because that needs unsubscribe handling in OnDestroy, and the singleton base class probably already defines OnDestroy. The null check on VideoRecommendWindow_Cinema.Instance stays per frame. The window can appear or disappear independently of the scene, and a null comparison costs little anyway.

The field starts as true, which matches a non-standalone scene. SetAnimationLight is only reached from coroutines that run after StopAllAnimation, so the starting value is never actually used. StopAllAnimation is public, and an outside call to it just refreshes the flag, which does no harm. The only change in behaviour comes when the active scene changes in the middle of an animation. The flag would then reflect the scene from when the animation started. A scene change like that would probably tear the cinema down anyway. The SetAnimationLight summary has to say that the scene name is read when the animation starts.

Take an active scene named "Cinema_Standalone". Today every frame computes an IndexOf that is not -1 and skips the buttons. After the change the field is set to false once, and each frame skips on the bool. For a scene named "Cinema", IndexOf gives -1, so the field is true and the buttons are still coloured every frame whenever the window exists. A test should check that button colouring on and off matches today's behaviour in both scene kinds.

@@ -333,9 +333,16 @@
     }
 
     /// <summary>
+    /// True when the active scene name lacks "Standalone". Refreshed by StopAllAnimation, which every
+    /// Start method calls before its coroutine, so the scene name is read once per animation rather
+    /// than every frame.
+    /// </summary>
+    bool _recommendBtnsInScene = true;
+
+    /// <summary>
     /// Each input is clamped to 0..1 before curve evaluation, so overshooting loop values are safe.
-    /// The recommendation buttons are updated only when the active scene name lacks "Standalone"
-    /// and that window exists.
+    /// The recommendation buttons are updated only when the active scene name, read when the
+    /// animation started, lacks "Standalone" and that window exists.
     /// </summary>
     void SetAnimationLight(float value, AnimationCurve _curve)
     {
@@ -344,7 +351,7 @@
 
         MonoBehaviourSingleton<TransitionManager>.Instance.UpdateAnimation(value);
         MonoBehaviourSingleton<SwitchSeat>.Instance.SetWallBtnsColor(value);
-        if (SceneManager.GetActiveScene().name.IndexOf("Standalone") == -1 && VideoRecommendWindow_Cinema.Instance != null)
+        if (_recommendBtnsInScene && VideoRecommendWindow_Cinema.Instance != null)
             VideoRecommendWindow_Cinema.Instance.SetRecommendBtnsColor(value);
     }
     #endregion
@@ -369,5 +376,8 @@
         MonoBehaviourSingleton<SolvodexCameraRig>.Instance.SwitchAssistEye(false);
         MonoBehaviourSingleton<TransitionManager>.Instance.EnableTransitions(false);
         StopAllCoroutines();
+        // Every Start method calls this before starting its coroutine, so the scene check is made
+        // once per animation instead of in every SetAnimationLight frame.
+        _recommendBtnsInScene = SceneManager.GetActiveScene().name.IndexOf("Standalone") == -1;
     }
 }
